When an operand of `&&` or `||` is reduced to a single special-case boolean value, the evaluator still records that value once for every non-constant entry the operand had. The result lists then hold several identical facts, merged facts multiply across both sides, and intermediate variables are set repeatedly for the same thing. A reduced operand should count as one variable, in matching, merging and carrying over alike, for both operators and both sides. Constants stay ignored, an operand made only of constants still contributes nothing, and operands without such a reduction must give the same facts in the same order.

The two helpers for `&&` and `||` share a shape. Each first pairs variables from the left with variables from the right, then walks the left list for anything unpaired, then walks the right list in the same way. In all of these loops the variable to work with is chosen at the top of the body: if a special-case value exists for that side, a clone of it is used, otherwise the raw entry at the current index.

That choice is where the trouble starts. The special-case value replaces the raw entry, but the loop still runs once per raw entry. The existing comment says as much: the value replaces every left entry and is cloned on each iteration. The cloning keeps result entries from sharing an object, but it does nothing about their number. An operand that has been reduced to one value is still treated as if it had as many variables as before.

Take an `&&` whose left side has two non-constant entries and a special-case value, and whose right side has three non-constant entries and its own special-case value. Suppose both values refer to the same node, have the same concrete type and are not dummies. Today the pairing loops run two times three, so six merged variables reach `listVirtualVariables`, all built from the same two values. With one operand variable per side, the loops run once and one merged variable is recorded.

If the two special values refer to different nodes, nothing merges. The left loop then adds two clones of the left value and the right loop adds three clones of the right value, five entries for two facts. Under the new lines the outcome is two entries, one per side. `SetIntermediateVariables` goes from three identical calls on the right to one.

The `||` helper has the same fault with widened values. With two non-constant left entries behind a special value and one ordinary right entry on another node, today's loops add two widened copies of the left value and one widened right variable. Afterwards there are two entries. The left loop also calls `SetIntermediateVariables` with `true` on each pass, so that call drops from two to one as well.

The duplicates matter beyond tidiness. Code that asks whether a list holds exactly one variable of a kind would probably stop drawing a conclusion when the same fact appears twice. There is also a cost, since enclosing logical expressions pair these lists again and repeated entries multiply at each level. I infer both effects from the loops rather than from a particular failing input.

I could filter duplicates out of the result list at the end, but that is the wrong place. By then I would have to decide whether two entries are equal by node, type and value, and I could easily swallow repeated entries that came from an operand with no special value, which the task wants left alone. Breaking out of each loop after the first pass when a special value exists would work, but it would put the same condition in eight loops. The cleaner fix is to settle what an operand contributes before any loop starts.

So I add `GetOperandVariables`, which takes the raw list and the special-case value, possibly null. It skips constant entries. On the first non-constant entry it either adds a clone of the special value and stops, or adds the raw entry and carries on. Both helpers call it once per side, and every later loop goes over the resulting lists, so the choice between raw entry and special value is made in one place.

One detail in that method is deliberate. Today, if every entry on a side is constant, the loops skip all of them and the special value is never used, even when it exists. The simpler version, returning the special value whenever it is not null, would introduce a fact where none is recorded now. Waiting for the first non-constant entry keeps the current behaviour.

Timing matters in the `&&` helper. `ResetIfChanged` is called on the right operand with the left special value just before the pairing loops. I have not checked whether it replaces entries in the list or only alters their values, so the operand lists are built after that call. A snapshot taken before it could hold stale entries on the right side. In the `||` helper there is no such call between the list declarations and the first loop.

Object sharing needs a look, since a single clone now serves all the loops instead of a fresh one per pass. In the `&&` helper unpaired variables are still cloned again before they enter the result list, and in the `||` helper they go through `CloneWithDefaultValue`. Merged variables are created anew by the factory. The operand variable itself is therefore only used for matching and passed to `SetIntermediateVariables`, which already receives operand variables directly for ordinary entries.

While reworking the `&&` pairing loop I also drop the `isAdded` flag. It is set only inside the branch that adds the merged variable, and the matched lists are filled only when it is set, so both calls can sit in that branch. Pairs of different types still go unrecorded there and are still copied by the unpaired loops. The `||` helper has a different rule, recording a node match regardless of type, and I leave that as it is.

The `||` helper also holds two copies of the widening rule, one per side: clone with the default value, OR the `Assigned` flags, copy the contract expression and type. Both loops are being restated in terms of operand variables, so I move the rule into `WidenOperandVariable` so the sides cannot drift apart. The left side keeps setting intermediate variables and the right side still does not. Both helpers keep their signatures, so the binary expression visitor calls them just as it does now.

Tests should pin the counts. For both operators I want a reduced operand with several non-constant entries yielding one entry when unpaired and one merged entry when paired, on each side and on both at once. An operand of constants alone with a special value must add nothing. Finally, an ordinary `x > 0 && x < 10` and `a != null && b != null` should give the same entries in the same order as today, because with no special value the operand list is simply the raw list without its constants.

@@ -32,7 +32,8 @@
         /// with `AndOperator`. One tracked on only one side is copied unchanged, because both
         /// operands hold when the whole expression is true. For example, `x &gt; 0 &amp;&amp; x
         /// &lt; 10` yields one `x` whose value is the intersection of both ranges, while `a != null
-        /// &amp;&amp; b != null` yields `a` and `b` as separate entries.
+        /// &amp;&amp; b != null` yields `a` and `b` as separate entries. An operand reduced to a
+        /// special-case value counts as one variable, however many entries it had.
         /// </summary>
         private void LogicalAndExpressionBinaryExpression(BinaryExpressionSyntax node,
             List<IVirtualVariable> listVirtualVariables,
@@ -67,29 +68,20 @@
             {
                 ResetIfChanged(node.Right, leftLogicalAndExpression);
             }
-            for (int i = 0; i < leftValues.Count; i++)
-            {
-                if (leftValues[i].GetIsConstant())
-                {
-                    continue;
-                }
-                // A special-case value replaces every left entry. It is cloned on each iteration
-                // so that no two result entries share one object.
-                var leftVirtualVariable = leftLogicalAndExpression != null ? leftLogicalAndExpression.Clone(true) : leftValues[i];
-                
-                for (int j = 0; j < rightValues.Count; j++)
-                {
-                    if (rightValues[j].GetIsConstant())
-                    {
-                        continue;
-                    }
-                    var rightVirtualVariable = rightLogicalAndExpression != null ? rightLogicalAndExpression.Clone(true) : rightValues[j];
-                    
+            // The operand variables are collected only after the reset above, because it is applied
+            // to the right operand. From here on a special-case value stands in for its whole
+            // operand exactly once.
+            var leftOperands = GetOperandVariables(leftValues, leftLogicalAndExpression);
+            var rightOperands = GetOperandVariables(rightValues, rightLogicalAndExpression);
+
+            foreach (var leftVirtualVariable in leftOperands)
+            {
+                foreach (var rightVirtualVariable in rightOperands)
+                {
                     // Pairing is by syntax node, judged through the semantic model, so two
                     // variables describing the same symbol on either side meet here.
                     if (VirtualValuesUtils.AreNodesEqual(Model, leftVirtualVariable.GetNode(), rightVirtualVariable.GetNode()))
                     {
-                        var isAdded = false;
                         // Only variables of the same concrete type can be combined with
                         // `AndOperator`. Dummy placeholders carry no value and are never merged.
                         if (leftVirtualVariable.GetType() == rightVirtualVariable.GetType() && !(leftVirtualVariable is DummyVariable))
@@ -101,14 +93,9 @@
                             // operand.
                             newVirtualVariable.GetValue().SetContract(GetContractExpression(), ContractType.Expression);
                             listVirtualVariables.Add(newVirtualVariable);
-                            isAdded = true;
-                        }
-                        
-                        // A pair is recorded as matched only when a merged variable was actually
-                        // added. Pairs of different types therefore also fall through to the
-                        // unmatched loops below and are copied there.
-                        if (isAdded)
-                        {
+                            // A pair is recorded as matched only here, where a merged variable was
+                            // actually added. Pairs of different types therefore fall through to
+                            // the unmatched loops below and are copied there.
                             leftVariables.Add(leftVirtualVariable);
                             rightVariables.Add(rightVirtualVariable);
                         }
@@ -118,13 +105,8 @@
 
             // Left variables with no merged counterpart are added as clones with their left-side
             // value kept, since in a true `&&` the left operand held.
-            for (int i = 0; i < leftValues.Count; i++)
-            {
-                if (leftValues[i].GetIsConstant())
-                {
-                    continue;
-                }
-                var leftVirtualVariable = leftLogicalAndExpression != null ? leftLogicalAndExpression.Clone(true) : leftValues[i];
+            foreach (var leftVirtualVariable in leftOperands)
+            {
                 if (VirtualValuesUtils.FindVirtualVariable(Model, leftVariables, leftVirtualVariable) == null)
                 {
                     listVirtualVariables.Add(leftVirtualVariable.Clone(true));
@@ -132,16 +114,10 @@
             }
 
             // Right variables are handled the same way. `SetIntermediateVariables` is also called,
-            // with `false`, for every non-constant right entry. It receives the matched variable
+            // with `false`, once for every right operand variable. It receives the matched variable
             // when one exists, otherwise the right variable itself.
-            for (int i = 0; i < rightValues.Count; i++)
-            {
-                if (rightValues[i].GetIsConstant())
-                {
-                    continue;
-                }
-                var rightVirtualVariable = rightLogicalAndExpression != null ? rightLogicalAndExpression.Clone(true) : rightValues[i];
-                
+            foreach (var rightVirtualVariable in rightOperands)
+            {
                 var foundedVariable = VirtualValuesUtils.FindVirtualVariable(Model, rightVariables, rightVirtualVariable);
                 var setIntermediateVariableFor = default(IVirtualVariable);
                 if (foundedVariable == null)
@@ -173,22 +149,15 @@
             var leftVariables = new List<IVirtualVariable>(4);
             var rightVarables = new List<IVirtualVariable>(4);
 
-            for (int i = 0; i < leftVariabless.Count; i++)
-            {
-                if (leftVariabless[i].GetIsConstant())
-                {
-                    continue;
-                }
-                var leftVariable = leftLogicalOrExpression != null ? leftLogicalOrExpression.Clone(true) : leftVariabless[i];
-                
-                for (int j = 0; j < rightVariables.Count; j++)
-                {
-                    if (rightVariables[j].GetIsConstant())
-                    {
-                        continue;
-                    }
-                    var rightVariable = rightLogicalOrExpression != null ? rightLogicalOrExpression.Clone(true) : rightVariables[j];
-                    
+            // As in the `&&` helper, a special-case value stands in for its whole operand exactly
+            // once.
+            var leftOperands = GetOperandVariables(leftVariabless, leftLogicalOrExpression);
+            var rightOperands = GetOperandVariables(rightVariables, rightLogicalOrExpression);
+
+            foreach (var leftVariable in leftOperands)
+            {
+                foreach (var rightVariable in rightOperands)
+                {
                     if (VirtualValuesUtils.AreNodesEqual(Model, leftVariable.GetNode(), rightVariable.GetNode()))
                     {
                         if (leftVariable.GetType() == rightVariable.GetType() && !(leftVariable is DummyVariable))
@@ -206,52 +175,31 @@
                 }
             }
 
-            for (int i = 0; i < leftVariabless.Count; i++)
-            {
-                if (leftVariabless[i].GetIsConstant())
-                {
-                    continue;
-                }
-                var leftVariable = leftLogicalOrExpression != null ? leftLogicalOrExpression.Clone(true) : leftVariabless[i];
+            foreach (var leftVariable in leftOperands)
+            {
                 var foundedVariable = VirtualValuesUtils.FindVirtualVariable(Model, leftVariables, leftVariable);
                 var setIntermediateVariableFor = default(IVirtualVariable);
                 if (foundedVariable == null)
                 {
-                    // The widened clone keeps the source's `Assigned` flag, OR-ed with its own,
-                    // and its contract, so only the value is forgotten, not the assignment
-                    // history.
-                    var newVariable = leftVariable.CloneWithDefaultValue();
-                    newVariable.GetValue().Assigned = leftVariable.GetValue().Assigned | newVariable.GetValue().Assigned;
-                    newVariable.GetValue().SetContract(leftVariable.GetValue().ContractExpression, leftVariable.GetValue().ContractType);
-                    listVirtualVariables.Add(newVariable);
+                    listVirtualVariables.Add(WidenOperandVariable(leftVariable));
                     setIntermediateVariableFor = leftVariable;
                 }
                 else
                 {
                     setIntermediateVariableFor = foundedVariable;
                 }
-                // `SetIntermediateVariables` is called with `true` for every non-constant left
-                // entry, receiving the matched variable when found, otherwise the left variable.
+                // `SetIntermediateVariables` is called with `true` once for every left operand
+                // variable, receiving the matched variable when found, otherwise the left variable.
                 SetIntermediateVariables(setIntermediateVariableFor, node, true);
             }
             
-            for (int i = 0; i < rightVariables.Count; i++)
-            {
-                if (rightVariables[i].GetIsConstant())
-                {
-                    continue;
-                }
-                var rightVariable = rightLogicalOrExpression != null ? rightLogicalOrExpression.Clone(true) : rightVariables[i];
-                
-                var foundedVariable = VirtualValuesUtils.FindVirtualVariable(Model, rightVarables, rightVariable);
-                if (foundedVariable == null)
+            foreach (var rightVariable in rightOperands)
+            {
+                if (VirtualValuesUtils.FindVirtualVariable(Model, rightVarables, rightVariable) == null)
                 {
                     // Unmatched right variables are widened the same way as the left ones, but no
                     // intermediate variables are set for them.
-                    var newVariable = rightVariable.CloneWithDefaultValue();
-                    newVariable.GetValue().Assigned = rightVariable.GetValue().Assigned | newVariable.GetValue().Assigned;
-                    newVariable.GetValue().SetContract(rightVariable.GetValue().ContractExpression, rightVariable.GetValue().ContractType);
-                    listVirtualVariables.Add(newVariable);
+                    listVirtualVariables.Add(WidenOperandVariable(rightVariable));
                 }
             }
             // When the left side is a single boolean known to be `false`, `false || r` equals `r`.
@@ -262,6 +210,49 @@
             {
                 listVirtualVariables.AddRange(rightVariables);
             }
+        }
+
+        /// <summary>
+        /// Returns the variables that one operand of `&amp;&amp;` or `||` contributes. Constant
+        /// entries are left out. When the operand was reduced to a special-case value, that value
+        /// stands in for all of its non-constant entries and is returned once, as a clone. An
+        /// operand made up only of constants contributes nothing, even when a special-case value
+        /// exists for it.
+        /// </summary>
+        private static List<IVirtualVariable> GetOperandVariables(List<IVirtualVariable> values,
+            IVirtualVariable specialBooleanVariable)
+        {
+            var operandVariables = new List<IVirtualVariable>(values.Count);
+            foreach (var value in values)
+            {
+                if (value.GetIsConstant())
+                {
+                    continue;
+                }
+
+                if (specialBooleanVariable != null)
+                {
+                    operandVariables.Add(specialBooleanVariable.Clone(true));
+                    break;
+                }
+
+                operandVariables.Add(value);
+            }
+
+            return operandVariables;
+        }
+
+        /// <summary>
+        /// Widens a variable that only one operand of `||` constrains to its type's default value.
+        /// The widened clone keeps the source's `Assigned` flag, OR-ed with its own, and its
+        /// contract, so only the value is forgotten, not the assignment history.
+        /// </summary>
+        private static IVirtualVariable WidenOperandVariable(IVirtualVariable variable)
+        {
+            var newVariable = variable.CloneWithDefaultValue();
+            newVariable.GetValue().Assigned = variable.GetValue().Assigned | newVariable.GetValue().Assigned;
+            newVariable.GetValue().SetContract(variable.GetValue().ContractExpression, variable.GetValue().ContractType);
+            return newVariable;
         }
 
         /// <summary>
